The repository formats dates for the backend exactly as it receives them. The backend reads every date and time as Danish wall-clock time, but a DateTime whose Kind is Utc goes out as its UTC clock reading. A booking at 08:00 UTC in June is therefore sent as 08:00 and lands two hours early. A UTC value late in the evening can also ask for the wrong day's slots. UTC dates should reach the backend as the matching Danish time and day. Local and unspecified values should still be sent exactly as they are today.

There are two formatting helpers at the bottom of the class, and every date goes through one of them. `Day` formats with "yyyy-MM-dd" and `Time` formats with "yyyy-MM-ddTHH:mm:ss", both in invariant culture. The doc comment on `Day` says plainly that Kind is ignored, so a UTC value gives its UTC day. The doc comment on `Time` says the backend reads the string as Danish time. Those two facts together are the gap. Nothing in the class puts a UTC value into the zone the backend assumes.

Where the values come from matters for the fix. The pages show appointments in Danish time. Slot starts that come back from the backend are probably deserialized without a Kind, so a value picked on the booking screen and passed to `AppointmentCreateSubmit` is already Danish wall-clock time. The repository test does the same thing: it feeds the start of a returned slot back to the backend, and it passes a plain day to `GetAppointmentTimeSlotsAsync`. All of that must stay byte for byte identical. The problem only appears when a caller builds a date with `DateTime.UtcNow`, or ends up holding a Utc-kind value some other way. Then `Time` sends the UTC clock, and the backend books at that clock reading in Copenhagen.

Here is an example. `Time(new DateTime(2024, 6, 1, 8, 0, 0, DateTimeKind.Utc))` gives "2024-06-01T08:00:00" today. Denmark is on summer time in June, at UTC+2, so the intended moment is 10:00 Danish time and the string should be "2024-06-01T10:00:00". For the day form, `Day(new DateTime(2024, 3, 10, 23, 30, 0, DateTimeKind.Utc))` gives "2024-03-10" today. In Copenhagen that moment is 00:30 on 11 March, because summer time has not started yet and the offset is +1. So the slot query should ask for "2024-03-11".

I convert only when Kind is Utc. I considered converting Local values too, going through UTC to Danish time. That would change the string for every device whose clock is set outside Denmark. It would also touch the common path of `DateTime.Today` and values picked on a page, which are Local or Unspecified and already mean Danish wall-clock time. Unspecified has no defined instant, so treating it as Danish matches what the pages do. So Local and Unspecified pass through unchanged, and only Utc, whose meaning is unambiguous, gets converted.

For the conversion I need the Danish zone, not the device zone. A UTC value converted with `ToLocalTime` would be right in Denmark but wrong anywhere else. `TimeZoneInfo.FindSystemTimeZoneById` takes platform-specific ids. Android and iOS use the IANA id "Europe/Copenhagen", and a Windows test run knows the zone as "Romance Standard Time". I try both in that order and catch `TimeZoneNotFoundException` and `InvalidTimeZoneException`. If neither id resolves, I fall back to `TimeZoneInfo.Local` instead of throwing. The app is used in Denmark, and a booking should not fail just because zone data is missing. The lookup result is held in a static `Lazy<TimeZoneInfo>`, so the search runs once per process. After the first UTC value, nothing is looked up while a query string is being built. I use `ConvertTimeFromUtc` because the input is known to be Utc at that point. It also handles the daylight-saving offset for the date being converted, not the offset in force today.

Neither helper changes its format string or culture. That keeps the wire format the backend relies on as it is: same pattern, no offset, invariant digits. Only the wall-clock value placed into that pattern changes, and only for Utc input. `Day` and `Time` both call one shared `ToDanishTime`, so the date-only slot queries and the full-time booking bodies can never disagree about which day a UTC value belongs to.

Several comments become false or incomplete and need mending. The `Day` doc comment's claim that a UTC value gives its UTC day is no longer true. The header comment describes the two forms and says Time sends date and time without zone. It should now say that UTC values are moved to Danish time first. The comment in `GetAppointmentTimeSlotsAsync` says start and end go as dates only. That is still true, but it should note that a UTC bound is first put into Danish time, because that can move the day. The comment in `AppointmentCreateSubmit` says seconds are kept and no offset is sent. That also stays true, but the UTC conversion belongs there too, because that is where an early booking would hurt most. The emergency slot comment says only the day of date is sent. It should say which day a UTC date maps to.

The conversion sits behind private static helpers, so the interface and every public signature stay the same. `AuthenticationManager`, the view models and the test keep compiling and keep sending what they send today. They pass `CancellationToken.None`, strings and plain local dates, and none of those takes the new branch.

There are a few edge cases. `DateTime.MinValue` or `MaxValue` with Kind Utc could in theory overflow when an offset is added. Callers have no reason to pass those as slot bounds or booking times, and `ConvertTimeFromUtc` clamps at the ends rather than throwing. The fallback to `TimeZoneInfo.Local` is the same as converting with `ToLocalTime`, which is the best available guess when zone data is missing.

A test should pin down three things. The first is that a Utc value in summer and one in winter give the +2 and +1 wall clock: "2024-06-01T10:00:00" for the June example, and "2024-03-11" for the March example that crosses midnight. The second is that an Unspecified value such as 10:00 on 1 June stays "2024-06-01T10:00:00". The third is that a Local value keeps its own clock reading. Because the helpers are private, these checks go through `GetAppointmentEditTimeSlotsAsync` and `AppointmentCreateSubmit` against the test session. The check is on the query or body the backend receives.

@@ -3,7 +3,8 @@
  * requests with the query string built here, and writes become POST requests whose anonymous
  * object is serialized as the JSON body. String ids pass through Uri.EscapeDataString, while
  * numeric ids and booleans are formatted directly. Dates go out in two forms: Day sends only the
- * date for slot queries, and Time sends date and time without zone for bookings. Client errors
+ * date for slot queries, and Time sends date and time without zone for bookings. Both first move a
+ * UTC value to Danish wall-clock time, the zone the backend assumes. Client errors
  * reach the caller unchanged, except the health scheme submission, which also turns a reply other
  * than "success" into an exception.
  */
@@ -94,6 +95,7 @@
         public Task<IEnumerable<Appointment>> GetAppointmentTimeSlotsAsync(int patientId, int clinicId, DateTime start, DateTime end, int bookingNeedId, int lengthInMinutes)
         {
             // Start and end reach the backend as dates only, because Day drops their time of day.
+            // A UTC bound is first put into Danish time, which can move it to the next day.
             // The clinic, booking need and slot length go as plain integers.
             return ApiClient.GetAsync<IEnumerable<Appointment>>(
                 $"TimeSlots?patientId={patientId}&clinicId={clinicId}&start={Day(start)}&end={Day(end)}&bookingNeedId={bookingNeedId}&lengthInMinutes={lengthInMinutes}");
@@ -121,8 +123,9 @@
 
         public Task<string> AppointmentCreateSubmit(int patientId, int needId, DateTime date, string comment, int personelId, string personelName)
         {
-            // Date goes through Time, so seconds are kept and no offset is sent. The reply string
-            // is passed back to the caller as is.
+            // Date goes through Time, so seconds are kept and no offset is sent. A UTC date is
+            // first turned into Danish time, so the booking lands at the intended moment. The
+            // reply string is passed back to the caller as is.
             return ApiClient.PostAsync<string>("AppointmentCreate", new
             {
                 PatientId = patientId,
@@ -240,7 +243,7 @@
         public Task<IEnumerable<Appointment>> GetEmergencyAppointmentTimeSlotsAsync(int patientId, DateTime date)
         {
             // Only the day of date is sent, matching the one-day load of the emergency booking
-            // screen.
+            // screen. For a UTC date this is its day in Danish time.
             return ApiClient.GetAsync<IEnumerable<Appointment>>($"EmergencyTimeSlots?patientId={patientId}&date={Day(date)}");
         }
 
@@ -248,15 +251,49 @@
 
         /// <summary>
         /// Uses a fixed pattern in invariant culture, so the query never depends on the device
-        /// culture: four-digit year, month and day joined by hyphens. Kind is ignored, so a UTC
-        /// value gives its UTC day.
-        /// </summary>
-        private static string Day(DateTime date) => date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        /// culture: four-digit year, month and day joined by hyphens. A UTC value gives its day in
+        /// Danish time; Local and Unspecified values give their own day.
+        /// </summary>
+        private static string Day(DateTime date) => ToDanishTime(date).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
         /// <summary>
         /// The wall-clock time without zone: the backend reads it as Danish time, as the pages show
-        /// it.
-        /// </summary>
-        private static string Time(DateTime date) => date.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
+        /// it. A UTC value is converted to Danish time first.
+        /// </summary>
+        private static string Time(DateTime date) => ToDanishTime(date).ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
+
+        private static readonly Lazy<TimeZoneInfo> DanishTimeZone = new Lazy<TimeZoneInfo>(FindDanishTimeZone);
+
+        private static TimeZoneInfo FindDanishTimeZone()
+        {
+            // The IANA id is used on Android and iOS, the Windows id when running on Windows.
+            foreach (var id in new[] { "Europe/Copenhagen", "Romance Standard Time" })
+            {
+                try
+                {
+                    return TimeZoneInfo.FindSystemTimeZoneById(id);
+                }
+                catch (TimeZoneNotFoundException)
+                {
+                }
+                catch (InvalidTimeZoneException)
+                {
+                }
+            }
+
+            // Without zone data the device clock is the best guess, the app being used in Denmark.
+            return TimeZoneInfo.Local;
+        }
+
+        /// <summary>
+        /// Only UTC values are converted. Local and Unspecified values are taken as Danish
+        /// wall-clock time already, as the pages show it, and pass through unchanged.
+        /// </summary>
+        private static DateTime ToDanishTime(DateTime date)
+        {
+            return date.Kind == DateTimeKind.Utc
+                ? TimeZoneInfo.ConvertTimeFromUtc(date, DanishTimeZone.Value)
+                : date;
+        }
     }
 }
